In the global move command, changing step leaves the view and the picked points in the state of the previous step until the mouse moves again. After a right click back from the distance step, the arrows are still drawn. After stepping back to the start point, a click in place silently keeps the old handle instead of the point under the cursor. Two clicks in a row without a move take a reference point that the second step never set. Each step should show its own preview and work with its own point as soon as it begins, going forward or back.

The command has three steps, and everything a step shows or stores as the cursor moves is produced in one place: the switch on mStep inside the mouse move handler. Step 1 sets mHandlePoint, step 2 sets mPlacePoint and previews the selection, and step 3 asks SetPlacePoint for a position and draws the distance arrows. The click handler changes the step, copies mPlacePoint into mPlaceRefPoint in step 2 and opens the dialog in step 3, but it does not redraw the preview. Between a click and the next mouse move, the new step is therefore active while the view and the points still belong to the old one.

The guard in the click handler does not catch this. It tests mCursorWorld, which steps 1 and 2 share. A non-null value says that some earlier move found a point, but not which step that move belonged to. The moment step 2 begins, mCursorWorld still holds the point from step 1, so the test passes although step 2 has not looked at the cursor even once.

Take a step back first. I fix the handle at A = (0, 0, 0), move to B = (500, 0, 0) in step 2, then right click and left click without moving. Under the present lines the right click decrements mStep to 1 and calls SetStep1, and nothing else happens in that branch. The left click finds mCursorWorld equal to B, so it advances. mHandlePoint, however, is only written by a move in step 1, so it is still A. The user has clicked at B and gets A.

With the new lines the same right click goes through GoToStep, which clears mCursorWorld and calls RedrawStep. That reads the cursor in step 1, finds B, copies it into mHandlePoint and draws the red marker there. The left click then fixes B, which is what the screen shows at that moment.

The second example goes forward. I click at A in step 1 and click again without moving. Today the second click sees mCursorWorld equal to A and copies mPlacePoint into mPlaceRefPoint, but no step 2 move has written mPlacePoint yet. It holds whatever it had before: probably null on a fresh command, in which case the copy most likely fails, or a leftover from an earlier pass. With the new lines, entering step 2 sets mPlacePoint to A straight away, so the second click fixes A as the reference.

Going from step 3 back to step 2 is mainly a display problem. The arrows and the marker stay in the view, and the selection preview that step 2 promises is missing until the mouse moves. Redrawing on entry clears the arrows and places the preview at the cursor.

The smallest conceivable repair would be to set mCursorWorld to null on each step change and leave the drawing alone. That blocks the wrong points, but it also makes a click in place do nothing, with no visible reason, and the stale arrows remain. Doing for the new step exactly what a mouse move would do solves both halves, so I move the body of the switch into RedrawStep and call it from both handlers.

I also consider putting the redraw into SetStep1, SetStep2 and SetStep3. I prefer to keep them as they are. They are probably used while the command is still being set up, when there may be no sensible cursor position to ask for, and drawing from there would change what merely creating the command does. GoToStep wraps them instead and is only called from the click handler, where mChildView has presumably been assigned as it is for a move. The button code creates the command with new CmdHowMoveGlobal(mCmdParent), and that call is not affected.

Clearing mCursorWorld before the redraw still matters, even though RedrawStep reads the cursor again. Get_RunningCursorPoint takes the variable by reference, and I do not want to rely on it writing null when it finds nothing. If it leaves the variable alone or throws, a cleared value means that the click in step 1 or 2 waits for the next successful move. Without the reset, the point of the previous step would slip through the guard again.

Inside RedrawStep I keep the order the mouse move uses now: clear boxes and running objects, read the cursor, draw, refresh. The clear and refresh calls are identical in all three cases, so they stand once around the switch. The present switch does nothing at all for any other step number, not even clearing, and a check at the top preserves that. It matters because a right click in step 1 takes mStep down to 0 before GoBack, and a late mouse move should not wipe a view that another command may already be using.

For an ordinary mouse move the result is the same as before: the same condition on dragging and the right button decides whether anything is drawn, and the same calls run for each step. The right button condition stays in the move handler only. The right-click branch runs precisely when mMouseButtonRigth is set, so testing it inside RedrawStep would suppress the redraw in the very case that needs it.

Entering step 3 without a move now draws distance arrows between two points that are normally identical, since mPlaceRefPoint has just been copied from mPlacePoint. A move that resolves to the same point can already cause this today, so Place_RunningsToShowTargetDistanceXYZ most likely copes with a zero distance, but it is worth checking by hand. I leave the click in step 3 without a new condition. What follows it is presumably the entry of exact distances, and blocking that because no cursor point was found would take away something that works now.

One assumption has to be checked in the running program: that Get_RunningCursorPoint can be asked from a click and answers with the position of the last move. It takes nothing from the mouse event as an argument, so it probably works from state the view keeps, and picking is probably configured alike in the three steps. If it finds nothing, the step simply begins without a point and the next move supplies one, so the failure is mild.

A test should drive the handlers in sequence and pin down the points rather than the drawing. After move A, click, move B, right click, click, the handle must be B. After move A, click, click, the reference point must be A. When the cursor lookup finds nothing on entering step 2, a further click must leave the command in step 2. By eye, a right click from step 3 should replace the arrows with the selection preview at once, and a right click in step 1 should still leave the command.

@@ -26,7 +26,8 @@
     public class CmdHowMoveGlobal : CmdHowMoveBase
     {
         /// <summary>
-        /// Cursor position in three-dimensional space
+        /// Cursor position in three-dimensional space, as found by step 1 or 2. It is cleared on
+        /// every step change, so a point of the previous step is never taken for the current one.
         /// </summary>
         private VecXYZ mCursorWorld = null;
 
@@ -116,6 +117,80 @@
         }
 
         /// <summary>
+        /// Changes to the given step and shows it at once at the current cursor position, without
+        /// waiting for the next mouse move.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    SetStep1();
+                    break;
+                case 2:
+                    SetStep2();
+                    break;
+                case 3:
+                    SetStep3();
+                    break;
+            }
+
+            // The point of the previous step must not count as a point of the new one.
+            mCursorWorld = null;
+            RedrawStep();
+        }
+
+        /// <summary>
+        /// Reads the cursor, updates the points of the current step and redraws its preview.
+        /// </summary>
+        private void RedrawStep()
+        {
+            // Nothing to show outside the three steps, e.g. after stepping back out of step 1.
+            if (mStep < 1 || mStep > 3)
+                return;
+
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+
+            switch (mStep)
+            {
+                case 1:       // Pick start point
+                    // mCursorWorld is kept after this call. OnContainerClick checks it to see
+                    // whether the step has found a point before advancing.
+                    Get_RunningCursorPoint(ref mCursorWorld);
+                    if (mCursorWorld != null)
+                    {
+                        mHandlePoint = new VecXYZ(mCursorWorld);
+                        AddRuningCursorObj(mHandlePoint, System.Drawing.Color.Red);
+                    }
+                    break;
+                // The selection preview follows the cursor, with its handle mapped onto the
+                // current place point.
+                case 2:       // Pick target point
+                    Get_RunningCursorPoint(ref mCursorWorld);
+                    if (mCursorWorld != null)
+                    {
+                        mPlacePoint = new VecXYZ(mCursorWorld);
+                        AddRuningCursorObj(mPlacePoint, System.Drawing.Color.Red);
+
+                        Place_RunningObjs();
+                    }
+                    break;
+                case 3:       // Show distance
+                    if (SetPlacePoint())
+                    {
+                        // Null keeps the cursor-based place point and only draws the arrows from
+                        // mPlaceRefPoint to it.
+                        Place_RunningsToShowTargetDistanceXYZ(null);
+                        AddRuningCursorObj(mPlacePoint, System.Drawing.Color.Red);
+                    }
+                    break;
+            }
+
+            mMdiParent.view.RefreshBoxes();
+        }
+
+        /// <summary>
         /// Show the actual status in the status bar.
         /// </summary>
         public override void ShowCurrendStatus()
@@ -146,55 +221,7 @@
                 // Calling draggable cursors...
                 if (!mChildView.IsBeingDragged && !mMouseButtonRigth)
                 {
-                    switch (mStep)
-                    {
-                        case 1:       // Pick start point
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-
-                            // mCursorWorld is kept after this call. OnContainerClick checks it to
-                            // see whether the last move found a point before advancing.
-                            Get_RunningCursorPoint(ref mCursorWorld);
-                            if (mCursorWorld != null)
-                            {
-                                mHandlePoint = new VecXYZ(mCursorWorld);
-                                AddRuningCursorObj(mHandlePoint, System.Drawing.Color.Red);
-                            }
-
-                            mMdiParent.view.RefreshBoxes();
-                            break;
-                        // The selection preview follows the cursor, with its handle mapped onto
-                        // the current place point.
-                        case 2:        // Pick target point
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-
-                            Get_RunningCursorPoint(ref mCursorWorld);
-                            if (mCursorWorld != null)
-                            {
-                                mPlacePoint = new VecXYZ(mCursorWorld);
-                                AddRuningCursorObj(mPlacePoint, System.Drawing.Color.Red);
-
-                                Place_RunningObjs();
-                            }
-
-                            mMdiParent.view.RefreshBoxes();
-                            break;
-                        case 3:   // Show distance
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-
-                            if (SetPlacePoint())
-                            {
-                                // Null keeps the cursor-based place point and only draws the
-                                // arrows from mPlaceRefPoint to it.
-                                Place_RunningsToShowTargetDistanceXYZ(null);
-                                AddRuningCursorObj(mPlacePoint, System.Drawing.Color.Red);
-                            }
-
-                            mMdiParent.view.RefreshBoxes();
-                            break;
-                    }
+                    RedrawStep();
                 }
             }
             catch (Exception ex)
@@ -222,10 +249,8 @@
                             GoBack();
                             return;
                         case 1:
-                            SetStep1();
-                            return;
                         case 2:
-                            SetStep2();
+                            GoToStep(mStep);
                             return;
                     }
                 }
@@ -236,9 +261,9 @@
                 switch (mStep)
                 {
                     case 1:
-                        // Advances only if the last mouse move found a cursor point. The handle
-                        // stays where that move put it.
-                        if (mCursorWorld != null) SetStep2();
+                        // Advances only if this step has found a cursor point. The handle stays
+                        // where the last redraw of the step put it.
+                        if (mCursorWorld != null) GoToStep(2);
                         break;
                     case 2:
                         if (mCursorWorld != null)
@@ -246,7 +271,7 @@
                             // The current place point becomes the origin of the distances shown in
                             // step 3 and edited in the dialog.
                             mPlaceRefPoint = new VecXYZ(mPlacePoint);
-                            SetStep3();
+                            GoToStep(3);
                         }
                         break;
                     case 3:
